The quality-of-service types can only be read and written through their five typed element properties and the two Default/Requested properties. Code that holds a field name as text, such as a configuration key, an import column or a user-interface field, has to write its own switch from names to properties, and nothing keeps that switch in step with the slot order. I want both QoS types to let callers get and set a part by its field name, matched regardless of case, and to list the element field names. An unknown name should be rejected clearly rather than silently ignored.

Today DlmsTypeQuosElement keeps its five values in a DlmsType array. Precedence, Delay, Reliability, PeakThroughput and MeanThroughput each cast and return one fixed slot, from 0 to 4, and assign to the same slot in their setters. DlmsTypeQuos does the same with two slots, Default at 0 and Requested at 1. Those literal indexes are the only mapping between a field and its storage. The field names also appear as text in the converting constructor's exception messages, for example "Invalid type of PeakThroughput in Source.", but nothing in the class uses them as data.

A caller that wants to treat the QoS parts generically has no way in. If a settings file says PeakThroughput should be some value, or a grid shows one row per element field, the caller needs a five-way switch on the name, plus a two-way switch for Default and Requested. Each such switch is a second copy of the slot mapping that lives outside the class and can drift from it. The class comment already warns that the slot order must match the order the converting constructor reads. That rule deserves one owner inside the class.

My plan for the element is a private, ordered table of field names: Precedence, Delay, Reliability, PeakThroughput and MeanThroughput, with entry i naming slot i. I also want private constants for the five slot indexes, used by the typed properties, so the names, the constants and the properties all describe the same order in one place. On top of that I add a static IndexOfField(string) that returns the slot or -1, a static GetFieldNames() that hands out a copy of the table, and instance GetField(string) and SetField(string, DlmsTypeUnsigned) methods. A private helper turns an unknown name into an exception. The names in the table are exactly the ones already used in the converting constructor's messages, so the error text and the lookup vocabulary agree.

For the pair I add a smaller version of the same thing: a private table holding Default and Requested, a static IndexOfElement(string), and GetElement(string) and SetElement(string, DlmsTypeQuosElement). With both in place, a caller holding "Requested" and "PeakThroughput" can do quos.GetElement("Requested").GetField("PeakThroughput") with no switch of its own.

I could have added a string indexer instead of methods. DlmsTypeStructure evidently already has an integer indexer, since source[0] is used on it. A string overload on the subclasses would sit right beside it and make expressions like element["Delay"] look like positional access while meaning something else. Named methods keep the two ideas apart, and they do not interact with XML serialization the way a public property might. Static members and methods are not serialized, so the stored form does not change. I also do not expose the name array itself, because a public static array could be overwritten by any caller. GetFieldNames returns a clone.

I match names with string.Equals and System.StringComparison.OrdinalIgnoreCase, fully qualified in the same way the file already writes System.Xml.Serialization.XmlIgnore, so no new using line is needed. Names that come from configuration or from a person are often cased loosely, and there is no ambiguity among these five or two names. Ordinal comparison avoids any dependence on culture. A null name simply fails to match every entry, so IndexOfField(null) and IndexOfElement(null) return -1 instead of throwing.

For an unknown name, GetField, SetField, GetElement and SetElement throw System.ArgumentException naming the parameter "name", with a message like "DlmsTypeQuosElement: Unknown field name 'Throughput'.". I considered DlmsException with InvalidDataFormat, since the file uses it everywhere. That kind describes a decoded structure that does not fit, though, and a bad lookup name is a programming or configuration error on the caller's side. ArgumentException says that more precisely, and it keeps the DLMS error kind meaning what it means today. IndexOfField stays non-throwing so callers can test a name before using it.

GetField casts the slot to DlmsTypeUnsigned exactly as the typed getters do. An empty slot therefore reads as null, and a slot filled through a typed setter always casts cleanly. SetField stores the reference unchecked, just like the setters and the part-wise constructor. I do not add range or type validation there, because the typed setters do none either. The value parameter is already typed as DlmsTypeUnsigned, which gives the same guarantee the properties give.

I deliberately leave the element's converting constructor alone. Folding its five checks into a loop over the name table would be neat, but it would rewrite the error path, and I want the order of checks and every message to stay exactly as they are. The table is written to match those messages, and that is enough to keep them aligned. The two unchecked constructors and the DlmsTypeQuos converting constructor also stay untouched. The GPRS modem setup builds its QualityOfService with new DlmsTypeQuos((DlmsTypeStructure)value), and that path behaves as before.

Switching the typed properties to the private index constants changes no behaviour. PrecedenceIndex is 0, DelayIndex is 1, ReliabilityIndex is 2, PeakThroughputIndex is 3 and MeanThroughputIndex is 4, the same literals as before. Their only purpose is that the property bodies and the name table visibly describe one order.

Here is a concrete case. Take an element decoded from a structure whose fourth item is an unsigned value U and whose other items are unsigned values too. Today PeakThroughput returns U, and there is no way to get at it from the string "peakthroughput". With the new members, IndexOfField("peakthroughput") returns 3, GetField("peakthroughput") returns the same U reference as PeakThroughput, and SetField("Delay", V) makes Delay return V. GetField("Throughput") throws ArgumentException, while IndexOfField("Throughput") returns -1. On the pair, IndexOfElement("requested") returns 1, and GetElement("Requested") returns the same object as Requested.

An instance built with the parameterless constructor has all slots empty. GetField("Precedence") returns null there, just as Precedence does, and GetElement("Default") returns null on an empty DlmsTypeQuos. The class comment on Default says it reads null only on an instance built empty, and that stays true.

Some comments need to change. The file header says that typed properties map each field to a fixed slot, and I extend it to say the slots can also be reached by name. The element class summary states the slot-order rule, and I extend it to cover the constants and the name table as well. The property summaries that describe slots 0 to 4 stay correct as written.

Tests should pin down several things. Each of the five names, in any case, resolves to the same object as its typed property. The field name array comes back in slot order, and changing the returned copy does not change later results. Unknown and null names give -1 from IndexOfField and IndexOfElement and ArgumentException from the getters and setters. Tests should also check that SetField and SetElement are visible through the typed properties, and that converting a decoded structure still produces the same exceptions and messages as before.

@@ -4,7 +4,9 @@
  * reliability, peak throughput and mean throughput. Both types can start empty with their slots
  * allocated, be assembled from parts without checks, or be built from a decoded generic structure.
  * The outer converting constructor hands each of its two items to the element constructor, so a
- * decoded tree is converted in one pass. Typed properties map each field to a fixed slot.
+ * decoded tree is converted in one pass. Typed properties map each field to a fixed slot, and the
+ * same slots can also be reached by field name, matched without regard to case, so callers that
+ * hold a name from configuration or a user interface need no switch of their own.
  */
 using SelmeVia.Protocols.DLMS;
 
@@ -13,6 +15,11 @@
     public class DlmsTypeQuos : DlmsTypeStructure
     {
         /// <summary>
+        /// Element names in slot order: entry 0 is Default and entry 1 is Requested.
+        /// </summary>
+        private static readonly string[] elementNames = new string[] { "Default", "Requested" };
+
+        /// <summary>
         /// Allocates both slots so that Default and Requested can be set afterwards.
         /// </summary>
         public DlmsTypeQuos()
@@ -89,14 +96,70 @@
                 values[1] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the slot of the element called name, "Default" or "Requested", compared without
+        /// regard to case, or -1 when the name is null or unknown.
+        /// </summary>
+        public static int IndexOfElement(string name)
+        {
+            for (int i = 0; i < elementNames.Length; i++)
+            {
+                if (string.Equals(elementNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as reading Default or Requested, chosen by name. An unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public DlmsTypeQuosElement GetElement(string name)
+        {
+            return (DlmsTypeQuosElement)values[RequireElementIndex(name)];
+        }
+
+        /// <summary>
+        /// Same as setting Default or Requested, chosen by name, and stored without checks. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public void SetElement(string name, DlmsTypeQuosElement value)
+        {
+            values[RequireElementIndex(name)] = value;
+        }
+
+        private static int RequireElementIndex(string name)
+        {
+            int index = IndexOfElement(name);
+            if (index < 0)
+                throw new System.ArgumentException(
+                        "DlmsTypeQuos: Unknown element name '" + name + "'.", "name");
+            return index;
+        }
     }
 
     /// <summary>
     /// Five unsigned items in a fixed positional order. The slot order must match the item order
-    /// that the converting constructor reads from the source structure.
+    /// that the converting constructor reads from the source structure. The same order fixes the
+    /// slot constants and the field name table used for lookup by name.
     /// </summary>
     public class DlmsTypeQuosElement : DlmsTypeStructure
     {
+        private const int PrecedenceIndex = 0;
+        private const int DelayIndex = 1;
+        private const int ReliabilityIndex = 2;
+        private const int PeakThroughputIndex = 3;
+        private const int MeanThroughputIndex = 4;
+
+        /// <summary>
+        /// Field names in slot order: entry i names slot i and matches the property that reads it.
+        /// </summary>
+        private static readonly string[] fieldNames = new string[]
+        {
+            "Precedence", "Delay", "Reliability", "PeakThroughput", "MeanThroughput"
+        };
+
         public DlmsTypeQuosElement()
         {
             this.values = new DlmsType[5];
@@ -171,11 +234,11 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[0];
-            }
-            set
-            {
-                values[0] = value;
+                return (DlmsTypeUnsigned)values[PrecedenceIndex];
+            }
+            set
+            {
+                values[PrecedenceIndex] = value;
             }
         }
 
@@ -184,11 +247,11 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[1];
-            }
-            set
-            {
-                values[1] = value;
+                return (DlmsTypeUnsigned)values[DelayIndex];
+            }
+            set
+            {
+                values[DelayIndex] = value;
             }
         }
 
@@ -197,11 +260,11 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[2];
-            }
-            set
-            {
-                values[2] = value;
+                return (DlmsTypeUnsigned)values[ReliabilityIndex];
+            }
+            set
+            {
+                values[ReliabilityIndex] = value;
             }
         }
 
@@ -210,11 +273,11 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[3];
-            }
-            set
-            {
-                values[3] = value;
+                return (DlmsTypeUnsigned)values[PeakThroughputIndex];
+            }
+            set
+            {
+                values[PeakThroughputIndex] = value;
             }
         }
 
@@ -223,12 +286,61 @@
         {
             get
             {
-                return (DlmsTypeUnsigned)values[4];
-            }
-            set
-            {
-                values[4] = value;
-            }
+                return (DlmsTypeUnsigned)values[MeanThroughputIndex];
+            }
+            set
+            {
+                values[MeanThroughputIndex] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the field names in slot order, so changing it has no effect here.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])fieldNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the slot of the field called name, compared without regard to case, or -1 when
+        /// the name is null or unknown.
+        /// </summary>
+        public static int IndexOfField(string name)
+        {
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                if (string.Equals(fieldNames[i], name, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Same as reading the typed property of that name, so an empty slot returns null. An
+        /// unknown name throws ArgumentException.
+        /// </summary>
+        public DlmsTypeUnsigned GetField(string name)
+        {
+            return (DlmsTypeUnsigned)values[RequireFieldIndex(name)];
+        }
+
+        /// <summary>
+        /// Same as setting the typed property of that name, and stored without checks. An unknown
+        /// name throws ArgumentException.
+        /// </summary>
+        public void SetField(string name, DlmsTypeUnsigned value)
+        {
+            values[RequireFieldIndex(name)] = value;
+        }
+
+        private static int RequireFieldIndex(string name)
+        {
+            int index = IndexOfField(name);
+            if (index < 0)
+                throw new System.ArgumentException(
+                        "DlmsTypeQuosElement: Unknown field name '" + name + "'.", "name");
+            return index;
         }
     }
 }
